Converting text to bytes with one of the two built-in encoding tables silently loses every character the table cannot represent. The output comes out shorter, and nothing in it marks where a character was missing. Converting a single unmappable character gives an empty array.

Callers should be able to choose a byte that is written in place of such a character, for whole strings and for single characters, so that byte positions keep matching the text. This covers only the two built-in tables; registered converters and .NET encodings keep their own handling. A NUL character, which is also dropped today, should be replaced too. Existing calls must give exactly the bytes they give now.

In the table path of the string conversion, each char ends up as an int called value: either its own code, when it lies in the pass-through range, or the result of table[ch]. The next thing that happens is the test value != 0, and only a nonzero value is stored in bytes. The comment above the lookup says it plainly: a zero result means the char cannot be mapped and it is dropped. The single-char conversion makes the same choice between ch and table[ch] and the same test, and its summary says an unmapped char gives an empty array.

Dropping is a defensible default, but it is the only behaviour on offer. A caller that lays out text by position, or wants a reader to see that something is missing, has nothing to work with, because the lost char leaves no trace in the result. Checking the text beforehand would mean a separate pass over it, through IsPdfDocEncoding for the PDF table or the single-char conversion for either table, repeating the range test and the lookup that this class already does during the conversion.

The natural point to step in is between the lookup and the value != 0 test. If value is zero there, I set it to the caller's replacement byte and let the existing store do the rest. That suggests how to spell the old behaviour too: a replacement of zero leaves value at zero, so the char is still dropped. One code path then serves both cases, and I need neither a separate flag nor a nullable parameter. The cost is that nobody can ask for a literal zero byte as the replacement, which seems a poor marker anyway, and the summary says what zero means.

I considered throwing on an unmappable char instead, but that only tells the caller that the text is bad and still yields no usable bytes. I also considered taking a replacement char and mapping it through the table. That raises the question of what to do when the replacement itself is unmappable, while a byte is already in the target encoding and cannot fail.

Take the text "A中B" with a built-in table that has no entry for 中 (U+4E2D), which is probably true of both. At present A gives 0x41, 中 gives a zero value and is not stored, and B gives 0x42, so the caller gets 41 42. With a replacement of 0x3F the middle value becomes 0x3F and the result is 41 3F 42, one byte per char. With a replacement of zero it is 41 42 again. For the single char 中, the present result is an empty array; with 0x3F it becomes an array holding just 3F.

NUL is the odd case. Its own code is zero, so even when it takes the value = ch branch it fails the value != 0 test and disappears today. I place the substitution after both branches and not inside the table branch, so NUL is replaced as well. That way a nonzero replacement guarantees one byte for each char on this path, which is the property a position-minded caller needs. Limiting it to table misses would leave a hole that is hard to explain.

The replacement belongs to the built-in tables only. A registered converter decides for itself what to do with a char it does not know, and a .NET Encoding has its own fallback, so passing the byte on to them would mean widening the converter interface for every implementer. I leave both alone and say so in the summary of the string method, with the char method referring to the same encodings. The existing two-argument methods stay with their signatures and hand over a zero, so present callers compile as before and take the dropping route.

Tests should pin the "A中B" case with a nonzero replacement, with zero, and through the two-argument call, the last two being equal. They should also cover a text containing NUL, a null text giving an empty array, and the single-char form with and without a replacement, for each of the two built-in encodings. One more case with a .NET encoding name should show that the replacement has no effect there.

@@ -263,9 +263,25 @@
 		}
 
 		/// <summary>
-		/// A null text gives an empty array rather than an exception.
+		/// A null text gives an empty array rather than an exception. Chars that a built-in table
+		/// cannot map are dropped.
 		/// </summary>
 		public static byte[] ConvertToBytes(System.String text,System.String encoding)
+		{
+			return ConvertToBytes(text,encoding,(byte) 0);
+		}
+
+		/// <summary>
+		/// Converts text like the overload above, but writes replacement for each char that a
+		/// built-in table cannot map, so the output keeps one byte per char. A replacement of zero
+		/// drops such chars instead.
+		/// </summary>
+		/// <remarks>
+		/// Only the two built-in tables use the replacement. Registered converters and .NET
+		/// encodings keep their own handling of unknown chars, and with no encoding each char
+		/// still keeps its low 8 bits.
+		/// </remarks>
+		public static byte[] ConvertToBytes(System.String text,System.String encoding,byte replacement)
 		{
 			if (text == null)
 				return new byte[Long.ykscjw(0)];
@@ -305,11 +321,15 @@
 					char ch = chars[k];
 					int value;
 					// Chars in the pass-through range keep their own code, and the rest go through
-					// the table. A zero result means the char cannot be mapped and it is dropped.
+					// the table. A zero result means the char cannot be mapped.
 					if (ch < Long.ykscjw(65) || ch > Long.ykscjw(467) && ch <= Long.ykscjw(25))
 						value = ch;
 					else
 						value = table[ch];
+					// The replacement stands in for an unmapped char, and for NUL, whose own code is
+					// zero. If the replacement is zero too, the char is dropped.
+					if (value == 0)
+						value = replacement;
 					if (value != 0)
 					{
 						bytes[ptr] = (byte) value;
@@ -343,6 +363,18 @@
 		/// </summary>
 		public static byte[] ConvertToBytes(char ch,System.String encoding)
 		{
+			return ConvertToBytes(ch,encoding,(byte) 0);
+		}
+
+		/// <summary>
+		/// Converts one char like the overload above, but a char that a built-in table cannot map
+		/// gives an array holding only replacement. A replacement of zero gives an empty array.
+		/// </summary>
+		/// <remarks>
+		/// The replacement applies to the same encodings as in the string overload.
+		/// </remarks>
+		public static byte[] ConvertToBytes(char ch,System.String encoding,byte replacement)
+		{
 			if (System.String.IsNullOrEmpty(encoding))
 			{
 				byte[] single = new byte[Long.ykscjw(1)];
@@ -368,6 +400,10 @@
 					value = ch;
 				else
 					value = table[ch];
+				// As in the string overload, a zero value takes the replacement, and a zero
+				// replacement leaves the char unmapped.
+				if (value == 0)
+					value = replacement;
 				if (value != 0)
 				{
 					byte[] mapped = new byte[Long.ykscjw(1)];
